Three places in the rendering tests dig the SalesTable rows out of a resolved report with the same long chain: walk every item, keep the data items, pick the one named SalesTable, cast its data source. The copies are hard to read inside assertions and easy to let drift apart. The lookup should be written once and read the same everywhere, with every check kept as it is.

Today the lookup `(ObjectDataSource)HostFixture.AllItems(...).OfType<DataItem>().Single(item => item.Name == "SalesTable").DataSource` is spelled out in full three times. It appears once in the parameters-only test to show the row list stays empty. It appears once in the DeleteInstance test to compare the resolved rows against the single East 2025 row. It appears a third time inside the local `Rows()` function that the cache assertions call. In the last two the cast and the outer `.DataSource` are wrapped in extra parentheses, so the assertion on the East 2025 row is one very long line. The actual expectation is buried at the end of it. Each copy repeats the item name as a string literal. If the report's table were renamed, these three literals and a fourth in the connection-string test would have to change together.

I want one private static helper next to `SalesFile` that takes the resolved report and returns the SalesTable's `ObjectDataSource`. The three call sites then read `SalesTable(report).DataSource`, `SalesTable(resolved).DataSource` and `SalesTable(HostFixture.Document(source)).DataSource`. `SalesFile` is already the precedent for a small static helper at the bottom of the class, and the new helper follows that shape. I considered a wider helper that also builds the `ReportBaseDataSourceManager` and calls `UpdateReportSource`, since that construction appears twice too. But its two uses differ in the boolean and the `Source` value, and the awaited result type would have to be spelled out. The row lookup is the part that is literally identical, so I am keeping the change to that.

The helper takes a `Report`. `HostFixture.Document` is probably typed that way, since the callers already use `report.ReportParameters` and `report.Items` on its result. The helper keeps `Single`, so a report with no SalesTable, or with two, still fails exactly as before rather than quietly passing. The cast to `ObjectDataSource` also stays inside the helper. A SalesTable bound to something else would still throw an invalid cast, which is the check these tests rely on implicitly. The intermediate `rows` variable in the parameters-only test goes away, and the comment above the assertion stays true as written.

Nothing observable changes. For the parameters-only test, the empty list is still cast to `List<SalesRow>` and passed to `Assert.Empty`. For the DeleteInstance test, the resolved report still yields the list `[SalesRow("East", 2025, 25004m)]` and is compared with `Assert.Equal`. `Rows()` still returns the very same list object that `Assert.Same` and `Assert.NotSame` compare, because the helper returns the data source without copying. This matters for the cache test. If the helper materialized a new list, `Assert.Same(cached, await Rows())` would start failing for the wrong reason, so the helper must hand back the existing `DataSource` reference unchanged.

No other test is affected. The connection-string test builds its own dictionary of all data items by name and checks SQL sources, which is a different shape of lookup, so it stays as it is.

@@ -142,9 +142,8 @@
 		// data source parameter.
 		Assert.Equal([2023, 2024, 2025], (List<int>)yearValues.DataSource);
 		Assert.Equal(typeof(int), yearValues.Parameters.Single().DataType);
-		var rows = (ObjectDataSource)HostFixture.AllItems(report).OfType<DataItem>().Single(item => item.Name == "SalesTable").DataSource;
 		// The report's own row source is left empty, so only the parameter data sources ran.
-		Assert.Empty((List<SalesRow>)rows.DataSource);
+		Assert.Empty((List<SalesRow>)SalesTable(report).DataSource);
 	}
 
 	[Fact]
@@ -165,7 +164,7 @@
 		// The Years=2025 passed here takes the place of the client's 2024, so SalesTable holds
 		// only the East 2025 row.
 		var resolved = HostFixture.Document(await resolver.ResolveReport2("Sales.trdp", [new Parameter { Name = "Years", Value = 2025 }]));
-		Assert.Equal([new SalesRow("East", 2025, 25004m)], (List<SalesRow>)((ObjectDataSource)HostFixture.AllItems(resolved).OfType<DataItem>().Single(item => item.Name == "SalesTable").DataSource).DataSource);
+		Assert.Equal([new SalesRow("East", 2025, 25004m)], (List<SalesRow>)SalesTable(resolved).DataSource);
 
 		// Each call builds a new manager for the same client source, so any reuse of rows has to
 		// come from the instance cache.
@@ -173,7 +172,7 @@
 		{
 			var source = await new ReportBaseDataSourceManager<Guid>(new SalesReport(db), db, clientSource, false, Source.CreateDocument)
 				.UpdateReportSource(new UriReportSource { Uri = SalesFile(scope) }, default);
-			return ((ObjectDataSource)HostFixture.AllItems(HostFixture.Document(source)).OfType<DataItem>().Single(item => item.Name == "SalesTable").DataSource).DataSource;
+			return SalesTable(HostFixture.Document(source)).DataSource;
 		}
 
 		var cached = await Rows();
@@ -185,6 +184,10 @@
 		Assert.NotSame(cached, await Rows());
 	}
 
+	// The single SalesTable item anywhere in the report tree, whose source is an ObjectDataSource.
+	private static ObjectDataSource SalesTable(Report report)
+		=> (ObjectDataSource)HostFixture.AllItems(report).OfType<DataItem>().Single(item => item.Name == "SalesTable").DataSource;
+
 	private static string SalesFile(IServiceScope scope)
 		=> Path.Combine(scope.ServiceProvider.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "wwwroot", "Reports", "Sales.trdp");
 }
